A screen that wants to stop presses on a button for a while, say during a transition or a tutorial step, can only switch the button's collider off and on by hand. Switching it back on also revives a button that was meant to stay disabled, and two owners doing this at once undo each other. A direct call to run the button's callback ignores the collider entirely. Let owners block a button temporarily, with overlapping blocks, and have it come back in the state last asked for. Buttons nobody blocks must behave as today.

The only thing that makes a button refuse presses today is the collider's enabled flag, reached through IsColl2D and through the two-argument SetActive, whose summary says the collider is switched first. That one flag carries two meanings: whether the button is usable in the current state of the screen, and whether somebody wants input held off for a moment. The setter simply writes coll2d.enabled = value, so whoever writes last wins and the earlier intention is lost.

Take a send button that its screen has turned off with SetActive(true, false), as UIMessage does with sendbutton. The collider is at false. An owner that holds input during an animation sets IsColl2D to false and afterwards to true, and the setter writes true. The button now accepts presses although nothing has made it usable. The owner could save the old value first, but that only moves the trouble: if the collider is true when saved and the screen calls SetActive(true, false) during the animation, the owner writes back its stale true.

There is a second gap in EventExecute. Its only condition is that callback is not null, so the collider has no say in it. That matters because UIMenu calls EventExecute directly on buttons such as back, escape and hint, probably from key handling or menu commands as well as from taps. Turning a collider off for a moment therefore does not hold off those routes, and a block that covers only the collider would be half a block.

I want the temporary block to be a separate piece of state. A counter, lockCount, says how many blocks are outstanding, and unlockedColl2D holds the collider value that applies once they are gone. Lock and Unlock move the counter, and IsLocked reports whether it is above zero. A plain boolean would be smaller, but two owners overlapping is exactly the case in which the first one to finish would release the other's block. With a count, Lock, Lock, Unlock leaves the button blocked at one, and only the second Unlock restores it.

The other design I consider is to keep the wanted collider value in a field at all times and derive enabled from it and the counter. I decide against it because the collider can also be set in the scene or by code that touches the sprite directly, and a field that starts at a default would disagree with it. Reading the real value at the first Lock avoids that. While nothing is locked, unlockedColl2D is not consulted at all, and the setter still goes to the same null test and the same assignment.

Order matters inside the two methods. Lock reads IsColl2D into unlockedColl2D and sets IsColl2D to false while the counter is still zero, so the setter really turns the collider off; only then does the counter rise. Unlock lowers the counter first and writes the remembered value when it reaches zero, again so that the setter reaches the collider. In between, the setter takes its locked branch and stores the request without touching the collider. This lets both methods reuse the property and its collider lookup.

Running the earlier cases through this: the send button at false is locked, so false is remembered; the last Unlock writes false and the button stays off. A button at true that is locked, then given SetActive(true, false) by its screen, has false stored in place of true and also comes back off. A button at true with no request in between comes back at true. In every case EventExecute does nothing while the counter is above zero, and the press is dropped, not queued, because replaying a tap after a transition would surprise the player.

Some edges need a decision. An Unlock without a matching Lock returns at once, since letting the counter go negative would make a later Lock ineffective. A sprite with no Collider2D remembers false and has nothing to restore, yet its callback is still held off. EventExecute tests the lock once, before calling callback, so a handler that locks its own button still finishes its run. Visibility stays out of this: IsActive works on the game object, and a locked button can be shown or hidden freely. An owner that forgets its Unlock leaves the button dead, which is the usual price of a counted block and worth stating in the summary.

Existing callers need no change, because none of them locks anything and every new branch depends on the counter being above zero. The comments do need attention: the summary on SetActive has to say that the collider request waits during a lock, and the remark in the IsColl2D getter can no longer say flatly that the setter does nothing without a collider. One thing still has to be checked, namely whether the sprite's own SetActive overload ever enables the collider itself. If it does, the collider could come on during a lock, though EventExecute would still refuse to fire.

Tests should pin down the restore for both starting values, a collider request made during a lock, two nested locks released one at a time, a stray Unlock followed by a normal Lock, and a callback counter that stays at zero when EventExecute is called on a locked button and reaches one after release. A button that is never locked should also be checked for firing its callback with the collider off, since direct calls depend on that today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serialized UIBasicSprite as a clickable button. It shows or hides the sprite, switches
  * the sprite's Collider2D on or off, and stores a callback. Owners such as UITopbar and UIToolBar
- * fire that callback through EventExecute when the button is pressed.
+ * fire that callback through EventExecute when the button is pressed. An owner can also lock the
+ * button for a while: presses are then ignored, and the last Unlock restores the collider.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
         private EventDelegate.Callback callback = null;
 
         private Collider2D coll2d = null;
+
+        // Number of Lock calls that still wait for their Unlock.
+        private int lockCount = 0;
+
+        // Collider state to apply when the last lock is released. Only used while locked.
+        private bool unlockedColl2D = false;
+
         public bool IsActive
         {
             get { return button.cachedGameObject.activeSelf; }
@@ -28,8 +36,48 @@
         }
 
         /// <summary>
+        /// True while at least one Lock has not been released.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return lockCount > 0; }
+        }
+
+        /// <summary>
+        /// Ignores presses until the matching Unlock. Locks nest, so every Lock needs its own
+        /// Unlock.
+        /// </summary>
+        public void Lock()
+        {
+            if ( lockCount == 0 )
+            {
+                // Must run before the count rises, while the setter still reaches the collider.
+                unlockedColl2D = IsColl2D;
+                IsColl2D = false;
+            }
+            lockCount++;
+        }
+
+        /// <summary>
+        /// Releases one Lock. The last release gives the collider the state it had before the
+        /// lock, or the one requested since. Without a Lock this does nothing.
+        /// </summary>
+        public void Unlock()
+        {
+            if ( lockCount == 0 )
+            {
+                return;
+            }
+            lockCount--;
+            if ( lockCount == 0 )
+            {
+                IsColl2D = unlockedColl2D;
+            }
+        }
+
+        /// <summary>
         /// The collider is switched first, then both flags go to the sprite's own SetActive
-        /// overload.
+        /// overload. While locked, the collider stays off and its new state waits for Unlock.
         /// </summary>
         public void SetActive(bool iscolor, bool value)
         {
@@ -42,7 +90,8 @@
             get 
             {
                 // The collider is looked up on first use and cached. If the sprite has no
-                // Collider2D, the getter reports false and the setter does nothing.
+                // Collider2D, the getter reports false and the setter has nothing to switch.
+                // Otherwise this is the collider's own enabled flag, which Lock turns off.
                 if ( coll2d == null )
                 {
                     coll2d = button.GetComponent<Collider2D>();
@@ -55,7 +104,12 @@
                 {
                     coll2d = button.GetComponent<Collider2D>();
                 }
-                if ( coll2d != null )
+                if ( lockCount > 0 )
+                {
+                    // Only remember the request; the last Unlock applies it.
+                    unlockedColl2D = value;
+                }
+                else if ( coll2d != null )
                 {
                     coll2d.enabled = value;
                 }
@@ -87,7 +141,9 @@
         /// </summary>
         public void EventExecute()
         {
-            if(callback != null)
+            // Owners can call this without a press on the collider, so the lock is checked here
+            // as well.
+            if(!IsLocked && callback != null)
             {
                 callback();
             }
